File types are a flat list, and code holding a report type as text can only compare it with one type name after another. Nothing says which types are reports, commission papers, circulation papers or test records, so every such chain has to repeat that knowledge, and a new type is easily forgotten in one. We want one place that answers which kind a file type belongs to, from the type itself or from its exact name as text. Types of unclear kind, unknown names, numeric text and null count as ungrouped. Existing types keep their names and order.

SampleFileEnum mixes several kinds of paper in one list. 委托报告 and 正式报告 are followed directly by 流转单, 记录纸 and 费用登记, with not a word about what they have in common or where they differ. Further down, one source line carries eight members: five reports, then 原始记录, 请检表 and 催检联系单. A reader has to sort them by name, and code has nothing to ask at all.

That gap matters because of how the type travels. The report factories receive it as text and compare it with things like SampleFileEnum.试验流转单.ToString() or SampleFileEnum.出货报告.ToString(), joined by ||. When such a condition really means "any report" or "any circulation paper", the meaning exists only in the chain itself. Adding a member then means finding every chain that ought to include it, and the compiler does not help with a forgotten one.

So I want the kind to be a value of its own, next to the types. SampleFileGroupEnum gets 未分组 as zero and then 报告类, 委托类, 流转类 and 记录类. Zero as the ungrouped value means a default-initialised field makes no claim about any kind. I give all five explicit numbers, because the set is small and a later insertion should not renumber it.

The mapping goes into one switch in a static helper, GetGroup. The alternative is an attribute on every member, read through reflection. It would keep the kind beside the name, but it touches almost the whole enum and turns a simple question into a metadata lookup. Matching on the text, say anything ending in 报告, is shorter still, but it misses RockReportXls and 报告封面, and a name that merely contains 委托 would be ambiguous. A written list has neither problem.

委托报告 and 委托外测试报告 are exactly that ambiguous case. Both begin with 委托, yet both are reports, so they belong to 报告类. 委托类 holds 委托书, its attachment, web送检单 and 请检表, the papers that ask for work to be done. For 请检表 and web送检单 this is my inference from the names, and the same holds for 任务单 in 流转类. Someone who knows the forms should confirm these three before conditions are built on them.

Some members I deliberately leave out. 费用登记 concerns fees, 催检联系单 is a reminder, 检验依据 is a basis for testing and not a record of it, and RockAD says nothing I can rely on. They come back as 未分组, as does any member the switch does not list. A wrong group is worse than none here, because a caller would print or search by it without noticing, while 未分组 is a plain answer that can be checked for.

RockAllInOneReports has no description, though its singular neighbour is described as a summary of test information for one sample. Both names end in the word for a report, so I put both in 报告类. The two should at least not end up in different groups, since a caller is likely to treat them alike.

Because the callers hold text, GetGroup also needs a form that takes the report type string. Plain Enum.Parse is too generous for that: it accepts numeric text and comma-separated names, and it throws on an unknown name. Enum.IsDefined with a string argument looks only at the member names, exactly and with case, so I check that first and parse afterwards. It throws on null, so null is tested before it. This needs System imported at the top.

Two inputs show the difference. For the text "出货报告", the present code offers only the comparison with SampleFileEnum.出货报告.ToString(), which is true but says nothing about the kind; GetGroup returns 报告类 for it. For the text "28", the same comparison is false today. Enum.Parse alone would turn it into whichever member has that number, whereas GetGroup returns 未分组, because no member is named that. An empty string and a name with a stray space end the same way.

The enum itself must stay stable for everyone who uses it. The long line is split up so that each kind can be labelled, but the members stay in the same sequence, and as they are numbered by position their values do not move. That is worth guarding, since the numbers may be saved or sent somewhere, which I would have to check before ever reordering. No name changes either, so the existing ToString() comparisons give what they give today.

The short labels inside the enum repeat what the switch says, so the two can drift apart. I accept that for the members that carry no description of their own, because that is where someone adding a type will be looking. The switch remains the authority, and the summary on SampleFileGroupEnum points to GetGroup, so it is clear where a new type has to be registered. I do not rewrite the factories' conditions now; each chain has to be read first to see whether it means a whole kind or just those particular types.

A test should pin the full table: every member of SampleFileEnum with its expected group, so that a new member makes someone decide. The ambiguous 委托报告 and 委托外测试报告 deserve explicit cases, and so do the ungrouped 费用登记 and RockAD. For the text form I would cover a valid name, null, an empty string, numeric text, two names joined by a comma, and sample_file in lower case, all but the first giving 未分组. A cast of an undefined number to SampleFileEnum should give 未分组 as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRARITOR.Model.Enums
 {
     ///<summary>
@@ -67,10 +69,14 @@
         /// </summary>
         记录表附件,
 
+        // 报告类
         委托报告,
         正式报告,
+        // 流转类
         流转单,
+        // 记录类
         记录纸,
+        // 未分组
         费用登记,
 
         /// <summary>
@@ -85,11 +91,37 @@
         /// 单个样品检测信息汇总
         /// </summary>
         RockAllInOneReport,
+        // 未分组
         RockAD,
+        // 报告类
         RockAllInOneReports,
-        信任报告, 分包报告, 牌号报告, 委托外测试报告, 出货报告, 原始记录, 请检表, 催检联系单,
+        信任报告, 分包报告, 牌号报告, 委托外测试报告, 出货报告,
+        // 记录类
+        原始记录,
+        // 委托类
+        请检表,
+        // 未分组
+        催检联系单,
         /// <summary>检验依据、记录: the Excel template types that 092 shares to other check classes.</summary>
-        检验依据, 记录,
+        检验依据, // 未分组
+        记录, // 记录类
+    }
+
+    /// <summary>
+    /// 文件类型的分组，新增文件类型时在 SampleFileGroupHelper.GetGroup 中登记
+    /// </summary>
+    public enum SampleFileGroupEnum
+    {
+        /// <summary>未归入任何分组</summary>
+        未分组 = 0,
+        /// <summary>各类报告及其封面、源文件</summary>
+        报告类 = 1,
+        /// <summary>委托、送检、请检类单据</summary>
+        委托类 = 2,
+        /// <summary>流转单据和任务单</summary>
+        流转类 = 3,
+        /// <summary>检测记录及其附件</summary>
+        记录类 = 4,
     }
 
     /// <summary>
@@ -127,4 +159,61 @@
         按报告编号 = 2,
 
     }
+
+    /// <summary>
+    /// 查询文件类型所属的分组
+    /// </summary>
+    public static class SampleFileGroupHelper
+    {
+        /// <summary>返回文件类型所属的分组，未登记的类型返回未分组</summary>
+        public static SampleFileGroupEnum GetGroup(this SampleFileEnum type)
+        {
+            switch (type)
+            {
+                case SampleFileEnum.报告:
+                case SampleFileEnum.报告封面:
+                case SampleFileEnum.样品报告:
+                case SampleFileEnum.报告源文件:
+                case SampleFileEnum.委托报告:
+                case SampleFileEnum.正式报告:
+                case SampleFileEnum.RockReportXls:
+                case SampleFileEnum.RockAllInOneReport:
+                case SampleFileEnum.RockAllInOneReports:
+                case SampleFileEnum.信任报告:
+                case SampleFileEnum.分包报告:
+                case SampleFileEnum.牌号报告:
+                case SampleFileEnum.委托外测试报告:
+                case SampleFileEnum.出货报告:
+                    return SampleFileGroupEnum.报告类;
+                case SampleFileEnum.委托书:
+                case SampleFileEnum.委托书附件:
+                case SampleFileEnum.web送检单:
+                case SampleFileEnum.请检表:
+                    return SampleFileGroupEnum.委托类;
+                case SampleFileEnum.试验流转单:
+                case SampleFileEnum.任务单:
+                case SampleFileEnum.流转卡:
+                case SampleFileEnum.流转单:
+                    return SampleFileGroupEnum.流转类;
+                case SampleFileEnum.记录表:
+                case SampleFileEnum.记录表附件:
+                case SampleFileEnum.记录纸:
+                case SampleFileEnum.原始记录:
+                case SampleFileEnum.记录:
+                    return SampleFileGroupEnum.记录类;
+                default:
+                    return SampleFileGroupEnum.未分组;
+            }
+        }
+
+        /// <summary>按类型名称（区分大小写，不接受数字）返回分组，无法识别时返回未分组</summary>
+        public static SampleFileGroupEnum GetGroup(string reportType)
+        {
+            if (reportType == null || !Enum.IsDefined(typeof(SampleFileEnum), reportType))
+            {
+                return SampleFileGroupEnum.未分组;
+            }
+            return GetGroup((SampleFileEnum)Enum.Parse(typeof(SampleFileEnum), reportType));
+        }
+    }
 }
